A send cannot be stopped once it starts. The send runs on a BackgroundWorker, and SendFile already receives that worker, but it never looks at whether a cancellation has been requested. A user who picks the wrong file, or a very large one, has to wait until every chunk has been encrypted and pushed over the network. The send should notice a pending cancellation before connecting, before the header goes out and between data chunks. It should then stop promptly, close the connection and send nothing more. Callers that do not enable cancellation must see no change.

SendFile is given the BackgroundWorker only so it can report progress. Nothing in SendFile, or in EncryptAndStream, reads bw.CancellationPending. So a CancelAsync from the window changes nothing. The small-file branch sends the header and every 1024-byte packet. The large-file branch goes through the whole `for (int i = 0; i < n; i++)` loop in EncryptAndStream and then writes the final block. For a file of 20000 full chunks, a cancel requested near chunk 5000 still leads to another 15000 writes, with a 50 ms pause at each later progress report. The flag cannot stop it, because no code checks it.

The worker is already in hand, so the natural mechanism is the worker's own cancellation flag. I considered adding a separate token parameter, but that would change the public signature that the window and the tests call. The worker already carries the caller's intent. I keep SendFile returning void, because changing its result type would disturb callers. A caller that wants to know whether the send was cut short can read bw.CancellationPending after SendFile returns, as a DoWork handler normally does before setting e.Cancel.

The first check goes right after `bw.ReportProgress(5)`, before RequestConnection. At that point the header exists only in memory and no socket is open. Stopping there just closes the header writer and returns, and the finally block closes the file as it does today.

In the small-file branch, EncryptOnce has already run by the time the header is ready. The key request to the receiver has therefore happened over the socket. I check once before `sender.Send(head)` and close the socket if cancellation is pending. I check again at the top of each iteration of the packet loop. Take an encrypted size of 2576 bytes: n = 2, m = 528, and the header announces 3 packets. Today, a cancel that is pending before the header goes out still results in the header and all three sends. With the change, the socket is closed right after the key exchange and no header goes out. If the cancel arrives between packets, the connection ends with fewer packets than announced. The receiver probably treats that as a failed transfer, which is the honest outcome.

In the large-file branch, the check before `sender.Send(head)` closes senderStream rather than the socket. The NetworkStream was built with ownership of the socket, so closing it also closes the connection. Inside EncryptAndStream, the loop checks before each full chunk. When cancellation is pending, it closes destStream and the source and returns. It deliberately skips FlushFinalBlock and inputStream.Close. Closing the CryptoStream would write a padded final block, and that would make a truncated file look like a complete ciphertext. The enclosing using blocks still dispose the transform and the AES provider on the early return.

The summary of EncryptAndStream says it always closes the source, the cipher stream and the network stream. That stays true for a normal run but not for a cancelled one, so I extend the comment to describe the cancelled path. The comments about packet order and the header layout stay accurate, because the data sent before a stop is unchanged.

Edge cases are few. The trailing partial chunk of m bytes after the loop gets no separate check. A cancel that arrives after the last full chunk lets that remainder and the final block go out, which is at most 1023 bytes of plaintext. A worker built without WorkerSupportsCancellation can never have CancellationPending set, because CancelAsync throws in that case. So the tests, which construct a worker with only WorkerReportsProgress, keep their current behaviour exactly. Reading the flag once per chunk costs nothing next to encryption and a socket write. The header format, packet sizes and key exchange are unchanged.

A test should use a worker with WorkerSupportsCancellation enabled and a file above 1,024,000 bytes, and call CancelAsync from the progress handler. It should then confirm that SendFile returns, that bw.CancellationPending is true, and that the receiver gets fewer than the announced chunks. A second case should cancel before the send starts and check that nothing reaches the receiver. Beyond that, the existing full-send tests should keep passing unchanged.

@@ -104,6 +104,12 @@
                     headWriter.Write(0);
                 }
                 bw.ReportProgress(5);
+                if (bw.CancellationPending)
+                {
+                    // Nothing has been sent yet, so stopping here leaves no connection open.
+                    headWriter.Close();
+                    return;
+                }
                 sender = RequestConnection(destinationHost.Substring(2), portNumber);
                 bw.ReportProgress(10);
                 // Files under 1,024,000 bytes are encrypted whole in memory; larger ones are
@@ -126,12 +132,25 @@
                     headWriter.Close();
                     // The header goes first, then n full 1024-byte packets, then the m-byte
                     // remainder.
+                    if (bw.CancellationPending)
+                    {
+                        // The keys have been exchanged but no header has gone out yet.
+                        sender.Close();
+                        return;
+                    }
                     sender.Send(head);
                     memStream.Close();
                     headWriter.Close();
                     var packet = new byte[1024];
                     for (int i = 0; i < n; i++)
                     {
+                        // A cancelled send ends the connection without the remaining packets,
+                        // so the receiver gets fewer packets than the header announced.
+                        if (bw.CancellationPending)
+                        {
+                            sender.Close();
+                            return;
+                        }
                         Array.Copy(encryptedData, i * 1024, packet, 0, 1024);
                         sender.Send(packet);
                     }
@@ -172,6 +191,12 @@
                     memStream.Read(head, 0, head.Length);
                     memStream.Close();
                     headWriter.Close();
+                    if (bw.CancellationPending)
+                    {
+                        // Closing the stream also closes the socket it owns.
+                        senderStream.Close();
+                        return;
+                    }
                     sender.Send(head);
                     EncryptAndStream(sFile, senderStream, bw, senderPair, destKeyBlob);
                 }
@@ -275,7 +300,9 @@
 
         /// <summary>
         /// Encrypts the file in 1024-byte chunks directly into the network stream, then closes the
-        /// source, the cipher stream and the network stream, and with it the socket.
+        /// source, the cipher stream and the network stream, and with it the socket. If the worker
+        /// has a cancellation pending, it stops before the next full chunk, closes the source and
+        /// the network stream, and writes no final block.
         /// </summary>
         private static void EncryptAndStream(FileStream source, NetworkStream destStream, BackgroundWorker bw, CngKey senderPair, byte[] destRawKey)
         {
@@ -300,6 +327,14 @@
                             int counter = 0;
                             for (int i = 0; i < n; i++)
                             {
+                                if (bw.CancellationPending)
+                                {
+                                    // The cipher stream is left unflushed so that no padded
+                                    // final block follows the partial data.
+                                    destStream.Close();
+                                    source.Close();
+                                    return;
+                                }
                                 source.Read(currentBuffer, 0, currentBuffer.Length);
                                 inputStream.Write(currentBuffer, 0, currentBuffer.Length);
                                 // Progress is reported every 5000 chunks, about 5 MB, scaled into
